The Mastermind scene is laid out for a 9:16 screen only. On a taller, narrower phone the camera cuts off the sides, so the pause button at the right edge is half lost. On a wider screen such as a tablet, the explanation and the backgrounds of the pause, win and loss screens do not reach the sides, and the explanation ignores taps there. The scene should suit the shape of the screen it opens on: the whole layout in view, and those covers filling everything the player sees. A 9:16 screen should keep its present view.

The camera gets a fixed `orthographicSize` of 10, so it always shows 20 units of height, and the width follows from the screen's shape. The covers are fixed at 11.25 by 20, which is exactly what that camera shows at 9:16. So the scene rests on one screen shape, and that shape appears only as bare numbers repeated in several places. Nothing in the camera setup asks what the screen actually looks like.

Take a 9:20 phone, an aspect of 0.45. Today the view is 20 high and 9 wide, so it ends at x 4.5 on the right. `DugmePauza` is centred at x 4.6, just past that edge: its centre and right half are off the screen, and only a strip on its left can be tapped. That is the worst effect, since it hides a control the player needs.

A 3:4 tablet, an aspect of 0.75, fails the other way. The view is 20 by 15, while the covers are 11.25 wide, which leaves 1.875 units bare on each side. The explanation is meant to close on the first tap, but a tap in either strip misses its collider. The backgrounds behind the pause, win and loss buttons have the same gap, although the comment on the pause one says it covers the screen.

The obvious alternative is to move the buttons inward on narrow screens. I don't want that. The header comment says the rows, the OK button and the hint pegs fall where hard-coded positions in `Galavana` put them, so the board can't be squeezed or scaled from here without the two drifting apart. Changing what the camera shows leaves every world position alone. A tall screen then sees the same layout slightly smaller, with spare room above and below.

The rule is a single calculation from the aspect: the visible height is the larger of 20 and 11.25 divided by the aspect, and the visible width is that height times the aspect. I put it in `VidikMastermind`, which returns both as a `Vector2`. The camera takes half the height and the covers take the whole rectangle. Using the same result for both matters, because enlarging the view without enlarging the covers would merely move the bare strips from the sides to the top and bottom.

With the new lines the 0.45 screen gives 11.25 / 0.45, a height of 25, so the camera size becomes 12.5 and the width comes back to 11.25. The right edge is then at 5.625, beyond the centre of the pause button by about one unit. The 0.75 screen keeps a height of 20 and size 10, because 11.25 / 0.75 is only 15, and its covers grow to 15 by 20. At 0.5625 both terms of the maximum are 20, so the size stays 10 and the covers stay 11.25 by 20.

The vertical centre needs care as well. The camera stands at y 0.5 and the pause, win and loss backgrounds are placed at 0.5, but the explanation sits at 4.9 under a board that stands at -4.9, which puts it at world y 0. With a height of 20 it ends at 10 while the view ends at 10.5, so half a unit at the top ignores taps even at 9:16. Once the covers match the view exactly, that offset would stay on every screen. I name the centre `SredinaMastermind`, use it for the camera and the backgrounds, and add it to the explanation's 4.9.

The win and loss screens are built by `KrajMastermind`, so it has to receive the visible area as a further argument, and both calls pass it. It is a private helper for this scene, and what I know of the program from outside only calls `Sceneri.Registruj()`, so the wider signature should disturb nobody. The backdrop of those screens and that of the pause menu are the same object with the same placement, so one small helper, `PozadinaMastermind`, builds both and they can't fall out of step in size or centre.

There are limits I accept. The aspect is read once, while the scene is built, so a window resized or a device turned during play keeps the view it started with. Following such changes would need a component that runs every frame, which is too much for a game that is probably played upright. The loading screen from `Ucitavanje` takes no size here; whether it also fills the extra height on tall phones still has to be checked on one.

A test should pin down the calculation at three shapes: 0.45 gives about 11.25 by 25, 0.5625 gives 11.25 by 20, and 0.75 gives 15 by 20. The divisions are in floating point, so the first case wants a small tolerance. For the built scene I would check that the camera's size is half the visible height, that the colliders of the explanation and the three backgrounds equal the visible rectangle, and that each is centred on world y 0.5. The last check catches the explanation's present offset, which a test of sizes alone would miss.

@@ -5,6 +5,8 @@
 // rows, the OK button and the hint pegs fall where Galavana's hard-coded positions put them (rows
 // 1.98 apart, the secret at y 9.8). Pegs are copied from active templates under an inactive holder,
 // as prefabs would be.
+// The layout fills a 9:16 screen. On other shapes the camera shows more of the world around it,
+// never less, and whatever covers the screen is made as large as what the camera shows.
 using UnityEngine;
 using static Gradnja;
 
@@ -13,8 +15,10 @@
 	static void Scena7()
 	{
 		GameObject kamera = MiniIgra();
-		kamera.GetComponent<Camera>().orthographicSize = 10f;
-		kamera.transform.position = new Vector3(0f, 0.5f, -10f);
+		Camera oko = kamera.GetComponent<Camera>();
+		Vector2 vidik = VidikMastermind(oko.aspect);
+		oko.orthographicSize = vidik.y / 2f;
+		kamera.transform.position = new Vector3(0f, SredinaMastermind, -10f);
 		GameObject loader = Ucitavanje(null);
 		GameObject zvuci = Novi("ZvuciMaster", null);
 		zvuci.AddComponent<ZvuciMaster>().Zvuci = Zvukovi(zvuci, 6);
@@ -65,26 +69,50 @@
 		Kolajder(tabla.DugmeOK, 1.2f, 1.2f);
 		tabla.DugmePauza = Dugme("DugmePauza", m, 4.6f, 13.4f).gameObject;
 		// The explanation over the board: the first tap on it closes it.
-		Kolajder(Novi("Objasnjenje", m, 0f, 4.9f, -2f), 11.25f, 20f).gameObject.AddComponent<ObjashnjenjeMaster>();
+		// The 4.9 undoes the board's own height, so that it is centred on the camera.
+		GameObject objasnjenje = Novi("Objasnjenje", m, 0f, 4.9f + SredinaMastermind, -2f);
+		Kolajder(objasnjenje, vidik.x, vidik.y);
+		objasnjenje.AddComponent<ObjashnjenjeMaster>();
 
 		GameObject kupovina = Skriven("HolderBuy", null, 0f, 0f, -4f);
 		Novi("Kupi", null).AddComponent<Kupi>().HolderBuy = kupovina;
-		tabla.YouWon = tabla.KrajHolder = KrajMastermind("YouWon", kupovina);
-		tabla.YouLost = tabla.KrajHolder2 = KrajMastermind("YouLost", kupovina);
+		tabla.YouWon = tabla.KrajHolder = KrajMastermind("YouWon", kupovina, vidik);
+		tabla.YouLost = tabla.KrajHolder2 = KrajMastermind("YouLost", kupovina, vidik);
 		// Nothing writes the coins of a first win: the screen shows its default, the 2 it pays.
 		tabla.dobijeni_novcici_won = Tekst("Novcici", tabla.YouWon.transform, 0f, 1f, "2");
 		// The pause menu in front of the scene, as in Wolf and Eggs.
 		tabla.HolderPauza = MeniPauze(null, tabla.DugmePauza, loader, "Pauza", -5f);
 		// Behind its buttons it covers the screen, so taps do not reach the board's colour buttons.
-		Kolajder(Novi("Pozadina", tabla.HolderPauza.transform, 0f, 0.5f, 0.5f), 11.25f, 20f);
+		PozadinaMastermind(tabla.HolderPauza.transform, vidik);
 	}
 
-	// A win or loss screen (YouWon tells them by name) in front of the board, covering it behind
-	// its buttons.
-	static GameObject KrajMastermind(string ime, GameObject kupovina)
+	// The part of the world the scene is laid out in, and the height of its middle.
+	const float SirinaMastermind = 11.25f;
+	const float VisinaMastermind = 20f;
+	const float SredinaMastermind = 0.5f;
+
+	// The width and height the camera shows on a screen of the given aspect (width / height): the
+	// full height of the layout, or more where its full width would not fit otherwise.
+	static Vector2 VidikMastermind(float odnos)
+	{
+		float visina = Mathf.Max(VisinaMastermind, SirinaMastermind / odnos);
+		return new Vector2(visina * odnos, visina);
+	}
+
+	// A collider behind the buttons of a screen, over all that the camera shows, which keeps taps
+	// from what lies under it.
+	static void PozadinaMastermind(Transform roditelj, Vector2 vidik)
+	{
+		GameObject pozadina = Novi("Pozadina", roditelj, 0f, SredinaMastermind, 0.5f);
+		Kolajder(pozadina, vidik.x, vidik.y);
+	}
+
+	// A win or loss screen (YouWon tells them by name) in front of the board, covering all that the
+	// camera shows of it (vidik) behind its buttons.
+	static GameObject KrajMastermind(string ime, GameObject kupovina, Vector2 vidik)
 	{
 		GameObject g = Skriven(ime, null, 0f, 0f, -3f);
-		Kolajder(Novi("Pozadina", g.transform, 0f, 0.5f, 0.5f), 11.25f, 20f);
+		PozadinaMastermind(g.transform, vidik);
 		YouWon ekran = g.AddComponent<YouWon>();
 		ekran.BrojSijalica = Tekst("BrojSijalica", g.transform, 0f, 3f);
 		ekran.DugmeContinue = Dugme("DugmeContinue", g.transform, 0f, -2f, 0f, 4f, 1.5f).gameObject;
